The weight group listing lets a user select several groups, but the only thing it offers for more than one of them is deletion. To learn how many sheep a selection covers, or the average weight across it, the user has to work it out by hand, and averaging the per-group averages gives the wrong answer when group sizes differ.

With two or more groups selected, the listing's menu should offer a combined summary: groups, sheep weighed, true per-sheep average, lightest, heaviest and total weight. Groups with no sheep weighed must not distort the figures, and should be mentioned.

The menu preparation code shows the gap clearly. ViewIndividual is enabled only when selCount == 1 and the selected event is not anonymous, while DeleteItem is enabled for selCount >= 1. So once a second row is selected, deletion is the command in these lines that still applies. A multiple selection is plainly supported, but nothing here tells the user anything about the groups taken together.

The need is specific to weights. A flock is probably often weighed over several sessions, or in several mobs, and each session becomes its own group. The obvious question is then what the whole lot averages, and that cannot be read off the rows. Someone who averages the row averages gets a number that looks right and is wrong whenever the groups differ in size.

Two groups make the error concrete. Say one has 10 sheep totalling 400, running from 35 to 45, and the other has 30 sheep totalling 1500, running from 42 to 58. Their own averages are 40.00 and 50.00, and the midpoint of those is 45.00. The true figure is 1900 divided by 40, which is 47.50, because three quarters of the sheep are in the heavier group.

Under the present lines, selecting those two groups leaves ViewIndividual disabled and offers no combined figure at all. With the new command the same selection reports 2 weight groups, 40 sheep weighed, an average of 47.50, a minimum of 35.00, a maximum of 58.00 and a total of 1900.00. I add up the totals and quantities first and divide once at the end, so no average is ever averaged.

I consider a permanent totals row in the grid instead. It would describe every listed group unless it were tied to the selection, it would alter the listing for people who never asked for it, and a per-sheep average would need a custom calculation anyway. Another option is to let ViewIndividual accept several groups, since it already wraps its one event in a List<object>. But I would have to check that the destination reads more than the first entry, and it would still leave the user adding up sheep. A menu command that acts on the selection fits what is already here.

The command becomes available at two or more rows. For a single group the row itself probably already carries the same figures, so a dialog would only repeat them. The enabled state is a hint to the user and not a guarantee, so ShowSelectionSummary also counts the selected objects and returns quietly below two. ViewIndividual is built the same way, with its navigation sitting inside a condition of its own as well as behind the menu state.

Groups with no sheep need care. If such a group reports zero for its minimum, a plain minimum over the selection would come out as 0.00 and hide the lightest real animal. I therefore skip any group whose quantity is zero or less before touching its weights, and count it separately. The summary adds a line for these groups only when there are some, so the usual case stays short and the unusual one is explained.

Take the 10-sheep group from before together with an empty group. The result is 2 weight groups, 10 sheep weighed, an average of 40.00, a minimum of 35.00, a maximum of 45.00 and a total of 400.00, followed by a count of 1 group with no sheep weighed. If every selected group is empty, sheepWeighed stays at zero, the weight lines are left out and no division takes place. That also keeps the starting values of the minimum and maximum from ever reaching the screen.

The figures come from Qty, WeightTotal, WeightMinimum and WeightMaximum on the weight event, which are probably the very members the grid shows under those names. I do not want to depend on whether they are integers, decimals, doubles or nullable versions of those, so each passes through Convert. A missing nullable value would come through as zero. For an empty group that does no harm, because its weights are never read; whether a group with sheep can lack a minimum still has to be checked.

The average also assumes that WeightTotal covers the same sheep that Qty counts. That is the natural meaning of the two, but it should be confirmed for anonymous groups, where weights may be recorded differently. I do not exclude anonymous groups from the summary. ViewIndividual rejects them, probably because they have no identified sheep to list, whereas a summary needs only group-level figures.

SelectedObjects probably returns events in some collection type, and its element type could be broader than WeightEvent. Passing it through Cast and ToList gives me a typed list whatever the declared type is, as long as it can be enumerated, and System.Linq is probably imported in a file like this; if it is not, the import has to come along. Every row in a weight listing should be a weight event, so the cast is not a practical risk.

On the menu side the tool follows the existing pattern: one instance registered with the manager, which carries the caption, and a second instance placed in the popup directly after the individual weights command. The click handler sends every key to base.ToolClick before looking at it, and I keep that order. The base presumably ignores a key it does not know, as it must already do for ViewIndividual. The comment there, and the overview comment that names only ViewIndividual as handled locally, both become false, so they change too.

Building the text is separate from showing it: SelectionSummaryText takes the list and returns a string, and only ShowSelectionSummary opens a message box. A plain information box is enough for at most seven short lines, and it changes no data, so there is no reason to call UpdateView afterwards. Weights are formatted with two decimals and at least one integer digit, so 47.5 reads as 47.50.

A test should pin down the unequal groups above, expecting 47.50 and not 45.00, since that is the whole point of the command. It should also cover a populated group beside an empty one, checking that the minimum stays at 35.00 and the empty group is counted, and a selection made up only of empty groups, which must give no weight lines and raise no error. For the menu, one selected row should leave the command disabled and two should enable it, while ViewIndividual and DeleteItem keep the conditions they have now.

@@ -3,7 +3,8 @@
  * and navigation. OnLoad fills mSource from WeightEventFactory.LoadAll, wraps it in MainList and
  * attaches the Toolbars menus. ContextMenuPrep enables commands from the selection count.
  * Toolbars_ToolClick passes each clicked key to the base listing, then handles ViewIndividual
- * itself. Add, edit and delete call UpdateView only when their dialog reports success.
+ * and SelectionSummary itself. Add, edit and delete call UpdateView only when their dialog
+ * reports success. SelectionSummary only reads the selected groups and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,68 @@
                 Navigate(new FormNavigationItem(RalveLia.Common.MenuSections.SheepIndividualWeightsIndex, new FormLoadArgs(Data.Sheep.LoadType.WeightListing.WeightGroup, new List<object> { base.SelectedObject() })));
             }
         }
+        /// <summary>
+        /// Shows the combined figures of the selected weight groups. A single group has nothing to
+        /// be combined with, so fewer than two selected groups show no dialog.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            List<WeightEvent> weightGroups = base.SelectedObjects().Cast<WeightEvent>().ToList();
+
+            if (weightGroups.Count < 2) return;
+
+            MessageBox.Show(this, SelectionSummaryText(weightGroups), "Selection Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// The average is the total weight divided by the number of sheep, not the average of the
+        /// group averages, so a large group counts for more than a small one.
+        /// </summary>
+        private static string SelectionSummaryText(List<WeightEvent> weightGroups)
+        {
+            int sheepWeighed = 0;
+            int emptyGroups = 0;
+            double totalWeight = 0;
+            double minimumWeight = double.MaxValue;
+            double maximumWeight = double.MinValue;
+
+            foreach (WeightEvent weightGroup in weightGroups)
+            {
+                int qty = Convert.ToInt32(weightGroup.Qty);
+
+                // A group without sheep has no real minimum or maximum. It is counted on its own
+                // so that it cannot pull the lightest weight down to zero.
+                if (qty <= 0)
+                {
+                    emptyGroups++;
+                    continue;
+                }
+
+                sheepWeighed += qty;
+                totalWeight += Convert.ToDouble(weightGroup.WeightTotal);
+                minimumWeight = Math.Min(minimumWeight, Convert.ToDouble(weightGroup.WeightMinimum));
+                maximumWeight = Math.Max(maximumWeight, Convert.ToDouble(weightGroup.WeightMaximum));
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Weight Groups: " + weightGroups.Count);
+            lines.Add("Sheep Weighed: " + sheepWeighed);
+
+            // With no sheep at all there is nothing to divide by and no weight to show.
+            if (sheepWeighed > 0)
+            {
+                lines.Add("Average Weight: " + (totalWeight / sheepWeighed).ToString("#0.00"));
+                lines.Add("Minimum Weight: " + minimumWeight.ToString("#0.00"));
+                lines.Add("Maximum Weight: " + maximumWeight.ToString("#0.00"));
+                lines.Add("Total Weight: " + totalWeight.ToString("#0.00"));
+            }
+
+            if (emptyGroups > 0)
+            {
+                lines.Add("Groups With No Sheep Weighed: " + emptyGroups);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
         protected override GridLayoutTable DefaultLayout()
         {
             GridLayoutTable Layout = new GridLayoutTable();
@@ -172,15 +235,18 @@
             // The && short-circuits, so SelectedObject is read only when exactly one row is
             // selected. An anonymous event keeps ViewIndividual disabled.
             Toolbars.Tools["ViewIndividual"].SharedProps.Enabled = (selCount == 1 && !(base.SelectedObject().IsAnonymous));
+            // Anonymous events are welcome in the summary, which needs only group level figures.
+            Toolbars.Tools["SelectionSummary"].SharedProps.Enabled = (selCount >= 2);
             Toolbars.Tools["DeleteItem"].SharedProps.Enabled = (selCount >= 1);
         }
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Every key goes to base.ToolClick first. ViewIndividual is then handled here by this
-            // form's private method.
+            // Every key goes to base.ToolClick first. ViewIndividual and SelectionSummary are then
+            // handled here by this form's private methods.
             base.ToolClick(e.Tool.Key);
 
             if (e.Tool.Key == "ViewIndividual") ViewIndividual();
+            if (e.Tool.Key == "SelectionSummary") ShowSelectionSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +282,8 @@
             ButtonTool buttonTool9 = new ButtonTool("ViewIndividual");
             PopupMenuTool popupMenuTool5 = new PopupMenuTool("Management");
             ButtonTool buttonTool10 = new ButtonTool("DeleteItem");
+            ButtonTool buttonTool11 = new ButtonTool("SelectionSummary");
+            ButtonTool buttonTool12 = new ButtonTool("SelectionSummary");
             this.Toolbars = new UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new UltraToolbarsDockArea();
@@ -247,9 +315,11 @@
             popupMenuTool2.SharedPropsInternal.Caption = "GridMenu";
             popupMenuTool3.InstanceProps.IsFirstInGroup = true;
             buttonTool4.InstanceProps.IsFirstInGroup = true;
+            buttonTool12.SharedPropsInternal.Caption = "Selection Summary...";
             popupMenuTool2.Tools.AddRange(new ToolBase[] {
             buttonTool1,
             buttonTool2,
+            buttonTool11,
             buttonTool3,
             popupMenuTool3,
             popupMenuTool4,
@@ -272,6 +342,7 @@
             buttonTool7,
             buttonTool8,
             buttonTool9,
+            buttonTool12,
             popupMenuTool5});
             this.Toolbars.ToolClick += new ToolClickEventHandler(this.Toolbars_ToolClick);
             //
